A dependant whose end date was never set looks as if it ended long ago in a plain date comparison. Let callers ask a dependant record whether it is in force on a given day, with both boundary days counting and an unset date leaving that end open.

Both date_from and date_to start as DateTime.MinValue, and the comment above them already warns what follows: date_to < DateTime.Today is true for a date_to that was never set. So the obvious check for an ended dependant gives the wrong answer for an open-ended one. The class documents the trap but offers no safe way round it, and each caller has to remember the special case alone.

I want the record to answer the question itself, since it holds both dates and knows what an unset one looks like. Making the dates nullable would remove the trap at its root, but it would change the type of two public properties that other code probably reads as plain DateTime. I also prefer a method taking a day to a read-only property. The properties here correspond to column names, and whatever reads the metadata probably walks them, so an additional property without a column could be mistaken for one. A day argument also suits claims dated in the past, not only today.

Only date_to needs an explicit test for DateTime.MinValue. An unset date_from is already no later than any day, so the ordinary comparison leaves that end open. I compare the Date parts, so a time of day cannot exclude the last day. Counting the end day as in force is my reading of date_to, and it should be checked against how claims are processed.

Take date_from 2023-01-01, date_to unset and the day 2024-05-10: date_to < day is true today, which reads as ended, while the new method returns true, meaning in force. With date_to 2024-05-10 at midnight and a day value of 2024-05-10 14:30, the raw comparison again says ended, and the method returns true; for 2024-05-11 it returns false. Tests should pin those cases, plus the day before date_from and a record with neither date set. The warning comment should point to the method, because the raw comparison still behaves as it describes.

@@ -20,7 +20,8 @@
     public string dep_type { get; set; } = string.Empty;
     /// <summary>
     /// Unset dates read as DateTime.MinValue, which compares earlier than every other DateTime. For
-    /// example, date_to &lt; DateTime.Today is true for a date_to that was never set.
+    /// example, date_to &lt; DateTime.Today is true for a date_to that was never set. Use
+    /// <see cref="IsInForceOn"/> to test a day against the two dates.
     /// </summary>
     public DateTime date_from { get; set; } = DateTime.MinValue;
     public DateTime date_to { get; set; } = DateTime.MinValue;
@@ -51,6 +52,20 @@
     public int seq { get; set; }
     public string cell { get; set; } = string.Empty;
     public string fax { get; set; } = string.Empty;
+
+    /// <summary>
+    /// True when the given day lies between date_from and date_to, both days included. An unset
+    /// date leaves its end of the period open, and times of day are ignored. This is a method
+    /// because the properties of this class stand for columns.
+    /// </summary>
+    public bool IsInForceOn(DateTime day)
+    {
+        // An unset date_from is DateTime.MinValue, so it is never later than the given day.
+        bool hasStarted = date_from.Date <= day.Date;
+        bool hasEnded = date_to != DateTime.MinValue && date_to.Date < day.Date;
+
+        return hasStarted && !hasEnded;
+    }
 
     /// <summary>
     /// Property names use underscores where column names use hyphens; for example, first_names maps
